The scene-loading tests check the loaded scene thoroughly in the editor but hardly at all in the exported player. The player test only looks at the child names and one texture name, so it would miss a wrong box transform, empty OBJ groups, a bad light or camera, a wrong collider or text, or a texture of the wrong size. Reloading is also weak: the reopen test starts from an empty scene, so leftovers from an earlier load would go unnoticed. The player should be held to the same scene checks as the editor, and a reload over a full scene must leave nothing behind.

Today `EditorOpensTheProjectScene` does two kinds of checking in one block. The first kind is about what `Scene` itself describes. That covers the child order under `ParentObj`, the box's position, scale and rotation, its `Top`/`Bottom`/`uuid:box-1` children, the four-vertex red `Top` mesh, the directional yellowish `Sun` at intensity 1.5, the disabled depth-2 camera, the wall's collider size and its 4-wide `wall.png_textured` texture, and the `你好` text. The second kind is editor-only: the `MCamera` binding to `lightCamera.fc`, the escaped path in `NoisyData.txt`, the start point's pose on `fc`, and the `typeDic["Light"]` list.

`PlayerLoadsTheExportedScene` loads the very same `Scene` through `Player`, which writes the same `Model/box`, `Texture` and XML files into the export's data folder. Yet it asserts only the child names and `mainTexture.name` on the wall. A player build whose loader dropped the box's rotation, or built empty group meshes, or ignored the collider's `sz`, would pass. The two tests feed the same XML into what is probably the same `xml_to_scene` loader, so the scene-level assertions apply equally to both.

I want to move the first kind of checks into one static helper next to `Children` and call it from both tests. I considered copying the lines into the player test instead. That would leave two copies that drift apart the first time someone adds a node to `Scene` and updates only one of them. A shared helper also documents which expectations belong to the XML and which belong to the editor host.

The helper, `SceneIsBuilt`, takes no arguments and works only through `Workspace.Find`, `Children`, `Near` and `Turned`. It contains the lines from the editor test almost verbatim, with one difference. The camera local becomes the `Camera` component rather than the `GameObject`, because the helper never needs the `MCamera`. The editor test then looks up `ParentObj/Cam` again for its `MCamera` assertion. That keeps the binding check exactly as strict as before: `Assert.Same(lightCamera.fc.GetComponent<Camera>(), ...f_Camera)`.

In the player test, the helper replaces the two existing assertions. Nothing is loosened. The helper asserts the same child array, and it asserts `texture.name == "wall.png_textured"` together with `texture.width == 4`, so the old name check is a strict subset. The `NewLight` and `viveObj` assertions stay where they are, because they are player-specific.

Take the `"1O"` case as an example. Today it passes as long as the six children exist and the wall texture is named right. With the helper, it also requires `box.position` within 0.001 of (1,2,3), `box.localScale` of (2,2,2), and a rotation that maps (1,2,3) the way `Euler(0,90,0)` does. It further requires a `Top` mesh with `vertexCount` 4 and `material.color` equal to `Color.red`. The malformed rotation line in `Vive.txt` affects only `viveObj`, so none of this should depend on `posed`.

Two comments become stale and need mending. The file header describes the helpers but not the shared check, so it gains a sentence about `SceneIsBuilt`. The comment in `WriteProject` says the 4-wide `wall.png` is something "the editor test checks". After the change the width is checked wherever `Scene` is loaded, so the comment should say that.

The second gap is reloading. `ReopenedProjectReloadsThroughSetDownload` first loads `Xml()`, which is empty, then rewrites the file to a single `Label` and reloads the UI scene. Because the first load produced nothing, the test cannot tell a loader that clears `ParentObj` on reload from one that appends to it. It also cannot catch a start point's pose on `fc` surviving into a project that has none.

I add a separate test rather than changing the existing one. The existing test pins down the empty-root case and the default `fc` position after an empty load, and those assertions should stay as they are.

The new test, `ReopenedProjectDropsTheEarlierScene`, first opens a project with the full `Scene` and runs `SceneIsBuilt`. It then rewrites `btn_pathorname` to hold only `Label`, calls `Engine.LoadScene("UI")`, and asserts four things. `Load().value` is 1, the children of `ParentObj` are exactly `{ "Label" }`, and `fc` is back at (0,1,-10), the position the existing test shows `fc` takes when no start point exists. It also checks `typeDic["Light"]`, which should list only `LightButton` and `LightPanel` because `Sun` is gone. That expectation follows from the editor test, where the list is those two entries followed by `Sun` for a scene with one light.

Finally, the test rewrites the file back to `Scene`, reloads once more and runs `SceneIsBuilt` again. It also requires `typeDic["Light"]` to be exactly `LightButton`, `LightPanel`, `Sun`. That third load is what catches duplication. A loader that kept a registry from the first load would show `Sun` twice, or `ParentObj` would list `Box` twice, and the exact-array assertions fail on either.

Here is the concrete case that the present tests cannot see. Suppose a reload left the first load's nodes in place. The middle load would then produce `Box, Sun, Cam, Wall, Label, 初始点, Label` instead of `Label`, and nothing in the current file would fail. With the new test, that exact-array assertion fails immediately.

There are edge cases to think through. `Hitinfo.is_Init` is reset to false at the start, as in the other editor tests, and only once, matching the existing reopen test, which also reloads without resetting it. The `fc` expectation after the middle reload probably depends on `lightCamera.fc` being rebuilt with the UI scene. The existing reopen test shows (0,1,-10) as the no-start-point default, so asserting it after a reload from a posed scene is exactly the stale-state check I want. If `fc` were kept across scene loads, this assertion is where that would surface. The `typeDic` key `"Light"` is probably present whenever the UI scene is up, since its button and panel are always listed first.

I leave `LoaderAppliesTheNodeAttributeCases` and the OBJ test untouched. Their scenes differ from `Scene`, so the shared helper does not fit them, and their assertions already target their own cases.

@@ -2,8 +2,10 @@
  * Builds small project folders and checks that the editor's UI scene and the exported player
  * rebuild them under ParentObj. Each project holds an OBJ/MTL box, a 4×2 PNG and a scene XML
  * assembled from N, Mat and Xml. WriteProject lays out the files, and NewProject or Player starts
- * the scene. Load then waits for the xml_to_scene loader to appear and run to completion. The last
- * test drives the OBJ loader directly, without any scene.
+ * the scene. Load then waits for the xml_to_scene loader to appear and run to completion.
+ * SceneIsBuilt holds the checks that apply to Scene wherever it is loaded, so the editor, the
+ * player and the reload tests all hold it to the same values. The last test drives the OBJ loader
+ * directly, without any scene.
  */
 using System.IO;
 using System.Linq;
@@ -61,8 +63,8 @@
 
         static void WriteProject(string dir, string xmlName, string xml)
         {
-            // Model/box, Texture and Data mirror a project layout; wall.png is 4 wide, which the
-            // editor test checks.
+            // Model/box, Texture and Data mirror a project layout; wall.png is 4 wide, which
+            // SceneIsBuilt checks wherever Scene is loaded.
             foreach (var d in new[] { "/Model/box", "/Texture", "/Data" }) Directory.CreateDirectory(dir + d);
             File.WriteAllText(dir + "/Model/box/box.obj", Obj);
             File.WriteAllText(dir + "/Model/box/box.mtl", Mtl);
@@ -98,6 +100,32 @@
 
         static string[] Children(string path) => Workspace.Find(path).transform.Cast<Transform>().Select(t => t.name).ToArray();
 
+        // What Scene describes, whether the editor or the player loaded it: XML order, the box's
+        // transform and OBJ groups, and the light, camera, collider, texture and text values.
+        static void SceneIsBuilt()
+        {
+            // Children come in XML order, the start point included.
+            Assert.Equal(new[] { "Box", "Sun", "Cam", "Wall", "Label", "初始点" }, Children("ParentObj"));
+            var box = Workspace.Find("ParentObj/Box").transform;
+            Near(new Vector3(1, 2, 3), box.position);
+            Near(new Vector3(2, 2, 2), box.localScale);
+            Turned(new Vector3(0, 90, 0), box.localRotation);
+            Assert.Equal(new[] { "Top", "Bottom", "uuid:box-1" }, Children("ParentObj/Box"));
+            // The quad face "f 1 2 3 4" yields four vertices.
+            Assert.Equal(4, box.Find("Top").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.Equal(Color.red, box.Find("Top").GetComponent<MeshRenderer>().material.color);
+
+            var sun = Workspace.Find("ParentObj/Sun").GetComponent<Light>();
+            Assert.True(sun.type == LightType.Directional && sun.color == new Color(1, 1, 0.5f, 1) && sun.intensity == 1.5f);
+            var cam = Workspace.Find("ParentObj/Cam").GetComponent<Camera>();
+            Assert.True(!cam.enabled && cam.depth == 2);
+            var wall = Workspace.Find("ParentObj/Wall");
+            Near(new Vector3(1, 2, 3), wall.GetComponent<BoxCollider>().size);
+            var texture = wall.GetComponent<MeshRenderer>().material.mainTexture;
+            Assert.True(texture.name == "wall.png_textured" && texture.width == 4);
+            Assert.Equal("你好", Workspace.Find("ParentObj/Label").GetComponent<TextMesh>().text);
+        }
+
         [Fact]
         public void EditorOpensTheProjectScene()
         {
@@ -108,28 +136,9 @@
                 // The progress bar ends full.
                 Assert.Equal(1f, Load().value);
 
-                // Children come in XML order, the start point included.
-                Assert.Equal(new[] { "Box", "Sun", "Cam", "Wall", "Label", "初始点" }, Children("ParentObj"));
-                var box = Workspace.Find("ParentObj/Box").transform;
-                Near(new Vector3(1, 2, 3), box.position);
-                Near(new Vector3(2, 2, 2), box.localScale);
-                Turned(new Vector3(0, 90, 0), box.localRotation);
-                Assert.Equal(new[] { "Top", "Bottom", "uuid:box-1" }, Children("ParentObj/Box"));
-                // The quad face "f 1 2 3 4" yields four vertices.
-                Assert.Equal(4, box.Find("Top").GetComponent<MeshFilter>().sharedMesh.vertexCount);
-                Assert.Equal(Color.red, box.Find("Top").GetComponent<MeshRenderer>().material.color);
-
-                var sun = Workspace.Find("ParentObj/Sun").GetComponent<Light>();
-                Assert.True(sun.type == LightType.Directional && sun.color == new Color(1, 1, 0.5f, 1) && sun.intensity == 1.5f);
-                var cam = Workspace.Find("ParentObj/Cam");
-                Assert.True(!cam.GetComponent<Camera>().enabled && cam.GetComponent<Camera>().depth == 2);
+                SceneIsBuilt();
                 // The MCamera named by class2 is bound to lightCamera.fc's camera.
-                Assert.Same(lightCamera.fc.GetComponent<Camera>(), cam.GetComponent<MCamera>().f_Camera);
-                var wall = Workspace.Find("ParentObj/Wall");
-                Near(new Vector3(1, 2, 3), wall.GetComponent<BoxCollider>().size);
-                var texture = wall.GetComponent<MeshRenderer>().material.mainTexture;
-                Assert.True(texture.name == "wall.png_textured" && texture.width == 4);
-                Assert.Equal("你好", Workspace.Find("ParentObj/Label").GetComponent<TextMesh>().text);
+                Assert.Same(lightCamera.fc.GetComponent<Camera>(), Workspace.Find("ParentObj/Cam").GetComponent<MCamera>().f_Camera);
                 // The texture path is recorded with an escaped backslash, Texture\\wall.png, in
                 // NoisyData.txt.
                 Assert.Contains("Texture\\\\wall.png", File.ReadAllText(EditProjectUI.btn_path + "Data/NoisyData.txt"));
@@ -158,6 +167,34 @@
                 Engine.LoadScene("UI");
                 Assert.Equal(1f, Load().value);
                 Assert.Equal(new[] { "Label" }, Children("ParentObj"));
+            }
+        }
+
+        [Fact]
+        public void ReopenedProjectDropsTheEarlierScene()
+        {
+            using (new Workspace())
+            {
+                Hitinfo.is_Init = false;
+                NewProject(Scene);
+                Load();
+                SceneIsBuilt();
+
+                // Only Label is left in the file: no node, light entry or start point pose of the
+                // first load may survive the reload.
+                File.WriteAllText(EditProjectUI.btn_pathorname, Xml(N("Label", "objText", "(0,2,0)")));
+                Engine.LoadScene("UI");
+                Assert.Equal(1f, Load().value);
+                Assert.Equal(new[] { "Label" }, Children("ParentObj"));
+                Near(new Vector3(0, 1, -10), lightCamera.fc.transform.position);
+                Assert.Equal(new[] { "LightButton", "LightPanel" }, TopFrameUI.Instance.typeDic["Light"].Select(o => o.name));
+
+                // Loading Scene once more gives it exactly once, with a single Sun entry.
+                File.WriteAllText(EditProjectUI.btn_pathorname, Scene);
+                Engine.LoadScene("UI");
+                Assert.Equal(1f, Load().value);
+                SceneIsBuilt();
+                Assert.Equal(new[] { "LightButton", "LightPanel", "Sun" }, TopFrameUI.Instance.typeDic["Light"].Select(o => o.name));
             }
         }
 
@@ -189,8 +226,8 @@
                 Near(posed ? new Vector3(0, 1.5f, -5) : Vector3.zero, vive.localPosition);
                 Turned(posed ? new Vector3(100, -160, 0) : Vector3.zero, vive.localRotation);
                 Assert.Equal(LightType.Directional, Workspace.Find("NewLight").GetComponent<Light>().type);
-                Assert.Equal(new[] { "Box", "Sun", "Cam", "Wall", "Label", "初始点" }, Children("ParentObj"));
-                Assert.Equal("wall.png_textured", Workspace.Find("ParentObj/Wall").GetComponent<MeshRenderer>().material.mainTexture.name);
+                // The export is held to the same scene values as the editor.
+                SceneIsBuilt();
             }
         }
 
